In this level, stars depend on how many of the player's own non-building units die, but the level only counts those deaths silently. Tell the player on screen when one more loss will cost a star, and again when it is lost, so they can react. Star results must stay the same.

OnUnitDead raises iOwnDeadUnitCount for each fallen camp-0 unit that is not a building, then hands the death to the base handler. Nothing here reacts to the new value. The count matters only when SetStart runs: 12 deaths set slots 1 and 2, 20 set slot 1 only, and 31 set neither. A player who reaches a limit in mid-battle gets no hint from this code, at the last moment when holding units back could still save that star.

The increment is the right place to hook in, because the count changes there by exactly one, and only for deaths that matter to the score. Checking once per second would be worse: several units can fall within a second, so an equality test could miss a value, and a range test would need extra state to avoid repeating itself. I could also update the star slots live through ActSetStarActive, but what its second argument means during play would have to be checked first. A pop-up over the left base leaves scoring alone.

Slot 2 survives up to 15 deaths and slot 1 up to 30, both inclusive. So the warning belongs at exactly 15 and 30, and the loss message at 16 and 31. Today the 15th death only moves the count from 14 to 15; with the change it also shows the warning, and the 16th shows the loss message. The 20th death still shows nothing. Since the count only climbs by one here, each message appears at most once per limit.

If two units fall in quick succession, the loss message follows the warning almost at once; whether the client stacks or replaces pop-ups on one unit still has to be checked. I use a duration of 5000, probably milliseconds. A test should pin the messages at 15, 16, 30 and 31, silence at 14, 17 and 32, and no message when a building or an enemy unit dies.

@@ -64,6 +64,7 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowStarPop();
             }
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -74,6 +75,26 @@
             // Stars are set before the base win handling runs.
             SetStart();
             base.WinGame();
+        }
+
+        // SetStart keeps slot 2 up to 15 deaths and slot 1 up to 30. Warn on reaching a limit and
+        // tell the player once it is passed. The count grows by one, so each value is hit once.
+        private void ShowStarPop()
+        {
+            string strPop = null;
+            if (iOwnDeadUnitCount == 15 || iOwnDeadUnitCount == 30)
+            {
+                strPop = "再阵亡一个单位将失去一颗星！";
+            }
+            else if (iOwnDeadUnitCount == 16 || iOwnDeadUnitCount == 31)
+            {
+                strPop = "失去一颗星！";
+            }
+
+            if (strPop != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strPop, "OverHead Ref", 0.15f, 5000);
+            }
         }
 
         private void SetStart()
